The OLT rule command descriptor lists several commands that only make sense as the undoing of another one, such as "Clear 'add VLAN tag'" for "Add VLAN tag". That relationship exists only in the wording of the descriptions, so code that wants to reverse a rule action has to hard-code the matching value.

Let callers ask the descriptor, given a command code, which code clears its effect. Cover discard flag, add VLAN tag, delete VLAN tag, COS and TOS. Any other code, including unassigned ones, must clearly report that there is no clearing command. The entries themselves must stay exactly as they are.

The descriptor hands the message framework a table of entries, each with a short name, a display name, a description and a byte code. Five of those entries exist to cancel another one: ClearDiscardFlag, ClearAddVlan, ClearDeleteVlan, ClearCos and ClearTos. Nothing in the table links a clearing entry to the command it cancels. The only hint is the text, for example "Clear 'delete VLAN tag'", which is meant for people to read. Code that has just used AddVlanTag and wants the counterpart has to know for itself that the answer is 0x07.

That knowledge is easy to get wrong, because the codes follow no rule. The discard flag is set by 0x02 and cleared by 0x03, one higher. COS goes the other way: SetCos is 0x0E and ClearCos is 0x0D, and TOS follows the same order with 0x10 and 0x0F. The two VLAN commands, 0x04 and 0x05, are cleared by 0x07 and 0x08, three higher in each case, with CaptureToHost sitting between the two groups. A caller who generalises from the first pair and adds one turns 0x04 into 0x05, which is DeleteVlanTag, a different action altogether.

So I want the pairing stated once, next to the codes it relates. I add GetClearingCode, which takes a command code and returns the code of the command that clears it, or null when there is none. It is a plain switch over five cases. With only five irregular pairs, a switch is easier to check against the table than a dictionary would be, and it needs no state in the descriptor.

Deriving the answer from the short names is tempting, since all five clearing entries begin with Clear. It breaks quickly, though. The counterpart of AddVlanTag is ClearAddVlan, without the Tag, while SetCos becomes ClearCos by swapping the prefix. Any rule that handled both would be a list of exceptions, and it would make display metadata carry behaviour. Putting a clearing code on the entry type itself would be another route, but that type belongs to the message framework and serves other enumerations too, so widening it for five rows here is out of proportion.

If I write the switch with bare hex numbers, the same codes appear in two places in the class and can diverge. I therefore give the ten codes involved private constants and use them both in the table and in the switch. The other entries keep their literals, because nothing else refers to them. The constants are bytes with the same values, so each entry is built from the same four arguments as before, in the same order, and the declared array size of 22 still matches.

The result is a nullable byte rather than zero for "none". The header comment notes that OltRuleActionUnknown uses 0, so returning 0 could be mistaken for a real action code and end up in a message. Null forces the caller to decide. Parameter and result are both bytes because that is what the entries carry; a caller holding an OltRuleCmd value probably needs a cast, and whether the enumeration's numeric values agree with this table is worth checking at the first point of use.

Some neighbours need a deliberate answer. CopyCos (0x12) and SetCosWithReplaceTag (0x13) also concern COS, but the table does not say that ClearCos undoes them, and the second one involves a tag as well. I leave both without a clearing code instead of guessing, and the doc comment says that only commands with a clearing entry of their own are paired. The clearing commands are not paired back either: asking about ClearDiscardFlag gives null, since the question is what clears a command, not what its opposite is. The unassigned code 0x11 falls into the default case too.

Two inputs show the difference. Today, a caller holding 0x04 finds the AddVlanTag entry and nothing that leads from it to 0x07; with the new method, GetClearingCode(0x04) returns 0x07. For SetTos, 0x10, it returns 0x0F, where adding one would have given 0x11, a code that no entry has. For 0x13 it returns null.

A test should pin all five pairs by literal value rather than through the constants, and check that 0x00, 0x03, 0x11, 0x12 and 0x13 return null. It should also confirm that every non-null result is the code of an entry whose short name starts with Clear, and that the table still yields its 22 entries with the same names, descriptions and codes. The header comment gains a sentence on the pairing, so that a reader of the table knows it exists.

@@ -3,6 +3,7 @@
  * Each command gets a short name, a display name, a description and a code. Rule actions such as
  * OltRuleActionSetTos and OltRuleActionSetUnicastLink put one of these codes in their Action
  * property. OltRuleActionUnknown uses 0, which has no entry here.
+ * Some commands only undo another one; GetClearingCode tells which command clears which.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -12,6 +13,19 @@
 	internal sealed class OltRuleCmdDescriptor :
 		EnumDescriptor<OltRuleCmd,byte>
 	{
+		// Codes of the commands that GetClearingCode pairs up. The entry table uses them as well,
+		// so that the table and the pairing cannot disagree.
+		private const byte SetDiscardFlagCode = 0x02;
+		private const byte ClearDiscardFlagCode = 0x03;
+		private const byte AddVlanTagCode = 0x04;
+		private const byte DeleteVlanTagCode = 0x05;
+		private const byte ClearAddVlanCode = 0x07;
+		private const byte ClearDeleteVlanCode = 0x08;
+		private const byte ClearCosCode = 0x0D;
+		private const byte SetCosCode = 0x0E;
+		private const byte ClearTosCode = 0x0F;
+		private const byte SetTosCode = 0x10;
+
 		public override string ShortName
 		{
 			get { return "OltRuleCmd"; }
@@ -53,21 +67,21 @@
 			Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>[] entries = new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>[22]
 			{
 				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("IncrementStat", "Increment Stat", "Increment a Statistic", (byte)0x01),
-				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("SetDiscardFlag", "Set Discard Flag", "Set discard flag (filter)", (byte)0x02),
-				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("ClearDiscardFlag", "Clear Discard Flag", "Clear discard flag", (byte)0x03),
-				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("AddVlanTag", "Add Vlan Tag", "Add VLAN tag", (byte)0x04),
-				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("DeleteVlanTag", "Delete Vlan Tag", "Delete VLAN tag", (byte)0x05),
+				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("SetDiscardFlag", "Set Discard Flag", "Set discard flag (filter)", SetDiscardFlagCode),
+				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("ClearDiscardFlag", "Clear Discard Flag", "Clear discard flag", ClearDiscardFlagCode),
+				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("AddVlanTag", "Add Vlan Tag", "Add VLAN tag", AddVlanTagCode),
+				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("DeleteVlanTag", "Delete Vlan Tag", "Delete VLAN tag", DeleteVlanTagCode),
 				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("CaptureToHost", "Capture To Host", "Copy to host proccessor", (byte)0x06),
-				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("ClearAddVlan", "Clear Add Vlan", "Clear 'add VLAN tag'", (byte)0x07),
-				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("ClearDeleteVlan", "Clear Delete Vlan", "Clear 'delete VLAN tag'", (byte)0x08),
+				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("ClearAddVlan", "Clear Add Vlan", "Clear 'add VLAN tag'", ClearAddVlanCode),
+				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("ClearDeleteVlan", "Clear Delete Vlan", "Clear 'delete VLAN tag'", ClearDeleteVlanCode),
 				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("SetQueue", "Set Queue", "Set destination queue", (byte)0x09),
 				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("SetUnicastLink", "Set Unicast Link", "Set destination unicast link", (byte)0x0A),
 				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("SetMulticastLink", "Set Multicast Link", "Set destination multicast link", (byte)0x0B),
 				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("NoOperation", "No Operation", "No operation, do nothing", (byte)0x0C),
-				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("ClearCos", "Clear Cos", "Clear COS", (byte)0x0D),
-				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("SetCos", "Set Cos", "Set COS", (byte)0x0E),
-				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("ClearTos", "Clear Tos", "Clear TOS", (byte)0x0F),
-				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("SetTos", "Set Tos", "Set TOS", (byte)0x10),
+				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("ClearCos", "Clear Cos", "Clear COS", ClearCosCode),
+				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("SetCos", "Set Cos", "Set COS", SetCosCode),
+				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("ClearTos", "Clear Tos", "Clear TOS", ClearTosCode),
+				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("SetTos", "Set Tos", "Set TOS", SetTosCode),
 				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("CopyCos", "Copy Cos", "Copy COS", (byte)0x12),
 				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("SetCosWithReplaceTag", "Set Cos With Replace Tag", "Set COS With Replace Tag", (byte)0x13),
 				new Ixnedex.Host.MessageFramework.EnumEntryDescriptor<byte>("AndOutputField", "And Output Field", "Perform a binary AND on the selected field", (byte)0x14),
@@ -78,5 +92,29 @@
 			// Entries come back in ascending code order.
 			return entries;
 		}
+
+		/// <summary>
+		/// Returns the code of the command that clears the effect of the given command, or null if
+		/// there is none. Only commands with a clearing entry of their own are paired, so CopyCos,
+		/// SetCosWithReplaceTag, the clearing commands themselves and unassigned codes give null.
+		/// </summary>
+		public byte? GetClearingCode(byte code)
+		{
+			switch (code)
+			{
+				case SetDiscardFlagCode:
+					return ClearDiscardFlagCode;
+				case AddVlanTagCode:
+					return ClearAddVlanCode;
+				case DeleteVlanTagCode:
+					return ClearDeleteVlanCode;
+				case SetCosCode:
+					return ClearCosCode;
+				case SetTosCode:
+					return ClearTosCode;
+				default:
+					return null;
+			}
+		}
 	}
 }
